The hotfix test only shows that a Lua replacement answers calls made from C#, and only for a body that succeeds. It never checks that scripts calling the same method through the wrap also get the replacement. It also never checks what happens when the Lua body raises an error. On top of that, the hotfix is cleared only after the assertions pass. A failing assertion would leave `EnergyToSpeed` replaced for every later test. Extend the coverage to both kinds of caller and to a failing hotfix body, and make sure the original method is always restored.

The hotfix test installs a Lua function for `Formula.EnergyToSpeed` with `xlua.hotfix` and calls `new Formula().EnergyToSpeed(10f)` from C#. It expects 30, because 10 * 3 is 30. It then sets the hotfix to nil and expects 5 again. That is the whole of the hotfix coverage. The header comment matches it: it says the hotfix swaps the body "for C# callers" until it is cleared.

There are two gaps here. Scripts can reach the same method through the generated wrap as `CS.Formula():EnergyToSpeed(10)`, and the wraps test already calls it that way as `f:EnergyToSpeed(10)`. Nothing checks that such a call also lands in the hotfix. A hotfix that only covered direct C# calls would leave game logic driven from Lua running the old body. The second gap is failure. If the Lua replacement raises an error, the C# caller has no pcall around it. The file documents that an uncaught Lua error shows up as a `LuaException` at `DoString`, but nothing says what a C# method call sees when its hotfixed body fails.

The third problem is in the present lines themselves. The clearing `DoString` comes after `Assert.Equal(30f, ...)`. If that assertion throws, the clear never runs. The hotfix hangs on the `Formula` type rather than on the `LuaEnv`, so it probably outlives the environment. A later test that calls `EnergyToSpeed` would then run a Lua function from a disposed state instead of the C# body. That includes the wraps test, which expects 5 for 10. Disposing an env that still has a live C# callback probably also fails in its own right, and that failure would bury the assertion that actually failed. So the checks belong in a try block after the install, and the clear belongs in a finally.

I keep the existing assertions and their order. Inside the try, after the C# call gives 30, I add a script call `return CS.Formula():EnergyToSpeed(10)` and compare the converted double against 30.0. After the finally has cleared the hotfix, the C# call must give 5 as before. The same script call must now give 5.0 too, which shows that clearing restores the body for Lua callers as well. As in the wraps test, the value coming back from `DoString` goes through `System.Convert.ToDouble` before the comparison. Lua numbers may arrive as double or long.

For the error path I add a separate test, so the success test stays simple. It installs `function(self, e) error('hotfix failed') end` and calls `new Formula().EnergyToSpeed(10f)` from C#. `Assert.Throws<LuaException>` must catch the error, and the exception message must contain "hotfix failed". The message will probably carry a chunk and line prefix in front of the text, so I use `Assert.Contains` and not equality. The same test then runs the call from a script inside pcall. There the failing hotfix is a C# exception thrown through the wrap, so pcall should return false plus a message string. That string should still contain "hotfix failed", because the wrap folds the C# exception text into its Lua error. The errors test already relies on the "c# exception" wording for `CellConvertToId('x')`, so I only check for the raised text and not for the exact prefix.

This test also clears the hotfix in a finally. After the finally it asserts that `EnergyToSpeed(10f)` is back to 5. That pins down that an error inside a hotfix does not stop it from being cleared.

One alternative is to put the clear in a fixture's Dispose, or to call `LuaEnv` cleanup in a shared teardown. The class has no fixture, and each test already owns its env through a using block. A local try/finally keeps the cleanup next to the `xlua.hotfix` call it undoes, and it matches how the file is written.

Here is the effect for an input of 10. Today the only observation under the hotfix is the C# call returning 30. With the new lines, the C# call gives 30 and the script call gives 30.0. After clearing, the C# call gives 5 and the script call gives 5.0. Under the failing body, the C# call throws a `LuaException` whose message contains "hotfix failed". The scripted pcall returns false together with a string that contains the same words, and after clearing the result is 5 again. The class summary and the header comment both describe what the hotfix does, so I extend them to cover Lua callers and the error case. Nothing outside this file changes.

@@ -1,8 +1,10 @@
 /*
  * Runs Lua chunks, each in its own LuaEnv. Scripts build and call game classes through the CS
  * table and read and write their static fields. Wrong calls come back as Lua errors, or as a
- * LuaException when nothing catches them. xlua.hotfix swaps the body of a C# method for C# callers
- * until the hotfix is set back to nil.
+ * LuaException when nothing catches them. xlua.hotfix swaps the body of a C# method for C# and Lua
+ * callers alike until the hotfix is set back to nil; an error raised in the Lua body reaches a C#
+ * caller as a LuaException. Every test that installs a hotfix clears it in a finally block, so a
+ * failed assertion cannot leave the method replaced for later tests.
  */
 using UnityEngine;
 using XLua;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Lua scripts reach the game's classes through the generated xLua wraps, and a hotfix replaces a
-/// method until it is cleared.
+/// method for every caller until it is cleared, passing its errors on to the caller.
 /// </summary>
 public class LuaTests
 {
@@ -68,13 +70,57 @@
     {
         using (LuaEnv pEnv = new LuaEnv())
         {
-            // The Lua body now answers plain C# calls too: 10 * 3 gives 30.
             pEnv.DoString("xlua.hotfix(CS.Formula, 'EnergyToSpeed', function(self, e) return e * 3 end)", "hotfix");
-            Assert.Equal(30f, new Formula().EnergyToSpeed(10f));
+            try
+            {
+                // The Lua body now answers plain C# calls too: 10 * 3 gives 30.
+                Assert.Equal(30f, new Formula().EnergyToSpeed(10f));
 
-            // Setting the hotfix to nil restores the C# body, which gives 5 for 10 as in the first
-            // test.
-            pEnv.DoString("xlua.hotfix(CS.Formula, 'EnergyToSpeed', nil)", "clear");
+                // A script calling the method through the wrap reaches the same hotfix.
+                object[] pResult = pEnv.DoString("return CS.Formula():EnergyToSpeed(10)", "hotfix call");
+                Assert.Equal(30.0, System.Convert.ToDouble(pResult[0]));
+            }
+            finally
+            {
+                // Setting the hotfix to nil happens even when an assertion above fails, so the
+                // replacement never outlives this test.
+                pEnv.DoString("xlua.hotfix(CS.Formula, 'EnergyToSpeed', nil)", "clear");
+            }
+
+            // Clearing restores the C# body for both kinds of caller, which gives 5 for 10 as in
+            // the first test.
+            Assert.Equal(5f, new Formula().EnergyToSpeed(10f));
+            object[] pCleared = pEnv.DoString("return CS.Formula():EnergyToSpeed(10)", "cleared call");
+            Assert.Equal(5.0, System.Convert.ToDouble(pCleared[0]));
+        }
+    }
+
+    [Fact]
+    public void ErrorInHotfixBodyReachesTheCallerUntilCleared()
+    {
+        using (LuaEnv pEnv = new LuaEnv())
+        {
+            pEnv.DoString("xlua.hotfix(CS.Formula, 'EnergyToSpeed', function(self, e) error('hotfix failed') end)", "hotfix error");
+            try
+            {
+                // A C# caller has no pcall around it, so the Lua error comes out as a LuaException
+                // carrying the message the body raised.
+                LuaException pException = Assert.Throws<LuaException>(() => new Formula().EnergyToSpeed(10f));
+                Assert.Contains("hotfix failed", pException.Message);
+
+                // A script can still catch the failure with pcall like any other error.
+                object[] pResult = pEnv.DoString(@"
+                    local ok, e = pcall(function() return CS.Formula():EnergyToSpeed(10) end)
+                    return ok, e", "hotfix pcall");
+                Assert.Equal(false, pResult[0]);
+                Assert.Contains("hotfix failed", (string)pResult[1]);
+            }
+            finally
+            {
+                pEnv.DoString("xlua.hotfix(CS.Formula, 'EnergyToSpeed', nil)", "clear");
+            }
+
+            // Once cleared, the C# body answers again with 5 for 10.
             Assert.Equal(5f, new Formula().EnergyToSpeed(10f));
         }
     }
